Stage 2 has no check of what the gargoyles do once the game is over. The giant's case is covered: hit as the game ends, it stays in its damage and does not walk on. The gargoyles' attacks are only checked during play. If they kept retreating and starting new attacks on a player whose game has ended, nothing would catch it. I want a case that makes every gargoyle sure to attack, ends the game while one attacks, and shows that no further attack starts. The gargoyle setup it shares with the one-at-a-time case should be written once.

The file plays stage 2 and stage 3 through typed input and then checks the rules behind them. For the gargoyles there are two rule checks. One says only one gargoyle attacks at a time while the player looks away. The other says a gargoyle with no other free node keeps its own. For the giant, the last case ends the game at its second damage and then checks, after `wait 3`, that `boss.EnemyState` is still `BossEnemy.State.Damage`. That is the only place the file asks what an enemy does once the game is over, and it only covers the giant.

So the gargoyles have a gap. `OnlyOneGargoyleAttacksAtATime` sets `StackingAttackChance` to 100 on every `GargoyleEnemy`. It builds a `Sky` object up and behind the camera and looks at it. Then for 60 * 25 single-frame waits it counts how many gargoyles report `IsInAttackState`. That shows attacks take turns during play. It says nothing about what happens after `GameManager.Instance.GameOver()`. A gargoyle that kept retreating and handing the turn to another would keep attacking a player whose game has ended, and no test would fail.

I want a new case, `NoGargoyleStartsAnAttackOnceTheGameIsOver`. It sets up the same sure attackers and the same look away, then steps frame by frame until some gargoyle is attacking. It asserts that one is, so the case cannot pass just because no attack ever began. Then it calls `GameManager.Instance.GameOver()`, the same call the giant case makes, and asserts that the game state is no longer `GameManager.State.Playing`. After that it steps 60 * 15 frames and counts the frames where the number of attackers rises over the frame before. That count must stay 0.

I count rises, not attackers, on purpose. The gargoyle attacking at the moment of game over may still report `IsInAttackState` for a while. Requiring zero attackers right away would test something the rules never promise. The rule I want pinned down is that nothing new starts. So `before` begins at the attacker count at game over, which is 1 in the normal run. Take a run where that attacker retreats, giving 0, and a frame later another gargoyle attacks, giving 1. `started` becomes 1 and the assertion fails. If the attacker simply stays in its attack, or drops to 0 and stays there, `started` remains 0 and the case passes.

The same rise test already drives the `attacks` counter in the one-at-a-time case. Counting the same way in both cases means they agree on what "an attack" is. The giant case also offers another pattern: look at the state after a fixed wait. For gargoyles that would miss an attack that starts and ends within the wait, so stepping frame by frame is the better fit here.

The first loop needs care. I first thought of looping on a frame counter and then asserting the counter stayed under the limit. But if the attack begins on exactly the last allowed wait, the counter reaches the limit and the assertion fails even though an attack did begin. So after the loop I assert directly that `gargoyles.Any(g => g.IsInAttackState)` holds. With a frame limit of 60 * 25 and every gargoyle sure to attack, that matches what the one-at-a-time case already relies on: at least two attacks fit in that window.

The new case and `OnlyOneGargoyleAttacksAtATime` share three pieces of setup. Both find the gargoyles and make each sure to attack. Both look away by building `Sky` relative to `CameraManager.Instance.CamTr` and gazing at it. Both count the current attackers. Copying these into a second test would let the two drift apart. For example, someone could move the sky point in one case and not the other, and the cases would then test different situations. I'll move them into three private static helpers next to `toGameplay` and `count`. `sureAttackers` returns the gargoyle array after setting the chance. `lookAway` builds the sky point and returns the text that `look Sky` shows. `attackers` returns the count.

The one-at-a-time case must keep exactly what it asserts. It still needs `cam` for the indicator angle check, so it keeps `Transform cam = CameraManager.Instance.CamTr;`. Its `shown` builder starts from the text `lookAway` returns, which is the same text `game.Run("look Sky")` gave before. So the later `Assert.Contains("shown: EnemyAlert, EnemyPositionOuter", ...)` sees the same input. The order does not change: the sky object is still built after `cam` is read, as before. Building an object does not move the camera, so the position used is the same. Its loop swaps the inline count for `attackers(gargoyles)`. That is the same expression moved into a helper. The `.Single(g => g.IsInAttackState)` in the indicator check stays inline because it picks the attacker rather than counting.

I'm keeping the health assertion out of the new case. The attack in progress at game over may probably still land, and nothing in these lines says whether a hit at that moment costs health. Putting health in the assertion would pin down behaviour nobody has decided. The errors check stays, as in every other case: `Assert.Empty(Engine.Errors)` catches a gargoyle that throws when its attack is refused.

The file's opening comment lists the rules the cases rest on. It names the one-at-a-time rule, the own-node rule, the giant's drops, and the giant's walking on only while playing. It needs the new rule added, or it no longer describes the file. I'll fit "none starts an attack once the game is over" in after the own-node rule and rewrap the lines so the rest of the sentence reads the same.

The other cases stay as they are. `GazingAtTheGargoylesKillsThemAndGoesOnToStage3` and the own-node case do not touch the shared setup. The giant cases do not involve gargoyles. No assertion anywhere is loosened. The one-at-a-time case keeps its per-frame bound of one attacker, its angle check within 0.5 degrees, its at-least-two attacks and its health check. The frame-step string `wait 0.0167` and the first loop's limit of 60 * 25 are the ones the file already uses, so the new case runs on the same clock as its neighbour.

@@ -1,8 +1,9 @@
 /*
  * Stage 2 (gargoyles) and stage 3 (the giant), played through the start's scenes
  * and typed input, then the rules they rest on: one gargoyle attacks at a time, one with no other
- * free node keeps its own, the giant drops one rock per destroyed target plus one and only where
- * its path allows, and it walks on after damage only while the game is playing.
+ * free node keeps its own, none starts an attack once the game is over, the giant drops one rock
+ * per destroyed target plus one and only where its path allows, and it walks on after damage only
+ * while the game is playing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,33 @@
 			return (text.Length - text.Replace(word, "").Length) / word.Length;
 		}
 
+		/// <summary>
+		/// Makes every gargoyle sure to attack once it may.
+		/// </summary>
+		private static GargoyleEnemy[] sureAttackers()
+		{
+			GargoyleEnemy[] gargoyles = Object.FindObjectsOfType<GargoyleEnemy>();
+			foreach (GargoyleEnemy g in gargoyles) {
+				Build.Set(g, "StackingAttackChance", 100);
+			}
+			return gargoyles;
+		}
+
+		/// <summary>
+		/// Looks away from the gargoyles, up and behind, so that they may attack.
+		/// </summary>
+		private static string lookAway(GameRun game)
+		{
+			Transform cam = CameraManager.Instance.CamTr;
+			Build.Obj("Sky", null, cam.position.x - 5, cam.position.y + 12, cam.position.z - 5);
+			return game.Run("look Sky");
+		}
+
+		private static int attackers(GargoyleEnemy[] gargoyles)
+		{
+			return gargoyles.Count(g => g.IsInAttackState);
+		}
+
 		[Fact]
 		public void GazingAtTheGargoylesKillsThemAndGoesOnToStage3()
 		{
@@ -83,17 +111,13 @@
 		{
 			using (GameRun game = new GameRun()) {
 				toGameplay(game, "Stage2Scene");
-				GargoyleEnemy[] gargoyles = Object.FindObjectsOfType<GargoyleEnemy>();
-				foreach (GargoyleEnemy g in gargoyles) {
-					Build.Set(g, "StackingAttackChance", 100);
-				}
+				GargoyleEnemy[] gargoyles = sureAttackers();
 				Transform cam = CameraManager.Instance.CamTr;
-				Build.Obj("Sky", null, cam.position.x - 5, cam.position.y + 12, cam.position.z - 5);
-				StringBuilder shown = new StringBuilder(game.Run("look Sky"));
+				StringBuilder shown = new StringBuilder(lookAway(game));
 				int attacks = 0, before = 0;
 				for (int frame = 0; frame < 60 * 25; frame++) {
 					shown.Append(game.Run("wait 0.0167"));
-					int attacking = gargoyles.Count(g => g.IsInAttackState);
+					int attacking = attackers(gargoyles);
 					Assert.True(attacking <= 1, "attackers: " + attacking);
 					Image outer = Object.FindObjectsOfType<Image>().FirstOrDefault(i => i.name == "EnemyPositionOuter" && i.enabled);
 					if (outer) {
@@ -111,6 +135,38 @@
 				Assert.True(attacks >= 2, "attacks: " + attacks);
 				Assert.True(GameRun.Find<Player>().Health < Player.MAX_HEALTH);
 				Assert.Contains("shown: EnemyAlert, EnemyPositionOuter", shown.ToString());
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		/// <summary>
+		/// Once the game is over while a gargoyle attacks, no gargoyle starts another attack,
+		/// however sure it is to attack and however long the player looks away.
+		/// </summary>
+		[Fact]
+		public void NoGargoyleStartsAnAttackOnceTheGameIsOver()
+		{
+			using (GameRun game = new GameRun()) {
+				toGameplay(game, "Stage2Scene");
+				GargoyleEnemy[] gargoyles = sureAttackers();
+				lookAway(game);
+				for (int frame = 0; frame < 60 * 25 && attackers(gargoyles) == 0; frame++) {
+					game.Run("wait 0.0167");
+				}
+				Assert.True(gargoyles.Any(g => g.IsInAttackState), "no gargoyle attacked");
+				GameManager.Instance.GameOver();
+				Assert.NotEqual(GameManager.State.Playing, GameRun.Find<GameManager>().GameState);
+
+				int before = attackers(gargoyles), started = 0;
+				for (int frame = 0; frame < 60 * 15; frame++) {
+					game.Run("wait 0.0167");
+					int attacking = attackers(gargoyles);
+					if (attacking > before) {
+						started++;
+					}
+					before = attacking;
+				}
+				Assert.Equal(0, started);
 				Assert.Empty(Engine.Errors);
 			}
 		}
